The EEPROM settings dialog returns false in four different situations and says nothing about which one happened. No instrument was passed, the instrument is not connected, the user pressed Cancel, or the user closed the window. The out parameter meant for extra information is always left empty, so the caller has nothing to show.

The dialog should fill that text with a short reason whenever it returns false. The user should learn whether the settings were never shown or were shown and then left unconfirmed. A confirmed dialog should still give an empty text.

ShowAndChangeEEPROMSettings resets result to false and sets extraInformation to string.Empty. It then shows the window only when currentDevice is not null and IsInstrumentConnected() is true. After ShowDialog returns, it hands back result, which only ButtonOk_Click sets to true. The comment above the method says outright that extraInformation is left empty on every path. The caller in the base view model names that out value errMsg and tests the boolean. It probably reports errMsg to the user when the call returns false. Today it can only report nothing.

A false result has four causes that the code already tells apart. A null device and a disconnected device both skip the if block entirely. Inside the block, the window can end through ButtonCancel_Click, or through the title bar. In the title-bar case OnClosing cancels the close and hides the window, and result stays false. The information exists at the moment each branch runs. It is simply never written into extraInformation.

For the two cases where the window is not shown, I add an else branch to the existing if. It picks between a "no instrument" and a "not connected" message by testing currentDevice for null. I keep the present if condition unchanged rather than splitting it into separate null and connection checks. That way the theme switching, the property-change notices and ShowDialog keep their current indentation and order, and the new behaviour stays confined to the tail of the method.

To tell Cancel apart from closing the window, I need one more piece of state. ButtonCancel_Click sets DialogResult to false. A window hidden from OnClosing leaves DialogResult unset, but reading DialogResult after a hide is not something this class relies on anywhere. I would rather not depend on it. A private bool, cancelPressed, is set in ButtonCancel_Click and reset next to result at the start of every call. After ShowDialog, if result is still false, extraInformation becomes the cancel message when cancelPressed is true and the closed-without-confirmation message otherwise.

The reset matters because the window is reused: OnClosing hides it rather than closing it. Without the reset, a Cancel in one session would make a later title-bar close report a cancel as well. The OK path never touches cancelPressed, and result is true there, so extraInformation stays string.Empty just as today. The four texts live as private constants at the top of the class, written in plain English. Moving them into the localization resources later stays possible without touching the logic.

Two examples. With device26002700 null, the call today returns false with extraInformation equal to "". With the new code it still returns false, and extraInformation is "No instrument is selected, so the EEPROM settings cannot be shown.". With a connected device where the user clicks Cancel, the call today returns false with "". Afterwards it returns false with "Editing the EEPROM settings was cancelled.". A connected device confirmed with OK returns true with "" in both versions.

Two comments have to follow the code. The method comment claims the out text is always empty; it now has to say that the text is empty only on success and otherwise carries the reason. The file header says only that the handlers set the result field. It gains a sentence that the out text explains a false result. The public signature, return values and the call site stay the same, so the caller compiles and behaves as before except that errMsg is no longer blank on failure.

A test should pin the four texts down, each against its path: a null device, a device whose IsInstrumentConnected() returns false, a Cancel click, and a hide through OnClosing without IsExitAppClosing. It should also check that a Cancel followed by a title-bar close on a second call reports the second case, which proves the per-call reset. Finally, an OK click must still yield true with an empty string.

@@ -3,7 +3,8 @@
  * user confirmed with OK. ShowAndChangeEEPROMSettings stores the device and applies the theme. It
  * asks the view model to raise change notices for both settings objects and the per-instrument
  * visibility flags, so the bindings reread them, then calls ShowDialog. The OK and Cancel handlers
- * set the result field that is returned.
+ * set the result field that is returned. When false is returned, the out text names the reason:
+ * no instrument, instrument not connected, Cancel pressed, or window closed without confirming.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,16 @@
 {
     private WelmeTia.Devices.Device26002700? currentDevice;
     private bool result;
+    private bool cancelPressed;
+
+    private const string NoDeviceMessage =
+        "No instrument is selected, so the EEPROM settings cannot be shown.";
+    private const string NotConnectedMessage =
+        "The instrument is not connected, so the EEPROM settings cannot be shown.";
+    private const string CancelledMessage =
+        "Editing the EEPROM settings was cancelled.";
+    private const string ClosedWithoutConfirmationMessage =
+        "The EEPROM settings window was closed without confirming.";
 
     public EEPROMSettingsView(EEPROMSettingsViewModel viewModel)
     {
@@ -32,9 +43,12 @@
         string currentTheme, 
         out string extraInformation)
     {
-        // result is reset on each call. With a null or disconnected device the window is not shown
-        // and false is returned. extraInformation is left empty on every path.
+        // result and cancelPressed are reset on each call, because the window is reused. With a
+        // null or disconnected device the window is not shown and false is returned.
+        // extraInformation is empty when the user confirms with OK; whenever false is returned it
+        // holds the reason.
         this.result = false;
+        this.cancelPressed = false;
         extraInformation = string.Empty;
         this.currentDevice = device26002700;
         if(this.currentDevice is not null && this.currentDevice.IsInstrumentConnected())
@@ -62,6 +76,18 @@
             //---------------------------------------------------------------
             // Show and get information
             this.ShowDialog();
+            if (!this.result)
+            {
+                extraInformation = this.cancelPressed
+                    ? CancelledMessage
+                    : ClosedWithoutConfirmationMessage;
+            }
+        }
+        else
+        {
+            extraInformation = this.currentDevice is null
+                ? NoDeviceMessage
+                : NotConnectedMessage;
         }
         return this.result;
         
@@ -94,6 +120,7 @@
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
         this.result = false;
+        this.cancelPressed = true;
         this.DialogResult = false;
     }
 }
